Menu nodes carry names, but the tree gives no way to use them. Code outside a node cannot list its children, look one up by name, or reach a node from elsewhere in the menu. The only option is to walk the parent chain by hand and test types, as options already do to find their layer. I would like to address nodes by name: a direct child, the first match anywhere below a node, or a slash-separated path from a node or from the root. Each node should also be able to report its own path, so it can be found again later.

Today JETNode keeps its children in the protected m_Children list. It exposes GetName, SetName, GetParent and AttachNode, plus the virtual passes that forward Instance, Initialize, Process, Animate, Render and GetBounds to the children. The class summary calls it "a named node of the menu tree", yet nothing reads the names once they are set. Nothing outside a subclass can even count a node's children. I know of one case where a menu option finds its enclosing layer by walking GetParent in a loop and casting each node. Going the other way, from a page down to a named option or from one page across to another, is not possible without a subclass reaching into m_Children. The gap comes from the design: the tree can only be walked upwards by outsiders.

The smallest useful set covers four needs. The first is plain child access: a child count and an indexed getter. With those, callers can iterate without the list being made public. The second is a lookup of a direct child by name. The third is a lookup anywhere below a node. The fourth is a path lookup that pairs with a path a node can report about itself. I keep m_Children protected and return the nodes themselves, so nothing outside can reorder or drop children behind AttachNode's back. The indexed getter simply lets the list throw for a bad index, like any list access would.

For the path, I use a public static separator next to g_PollRate, in the same style. It defaults to '/'. Path lookup splits on it with StringSplitOptions.RemoveEmptyEntries, which needs a using for System. Splitting this way means doubled or trailing separators are harmless, and an empty path returns the node it was asked on. A leading separator first climbs the m_Parent chain to the root and resolves from there, much as an absolute file path would. The loop stops as soon as a segment has no match, so a miss anywhere gives null rather than an exception.

I considered a different design: a name index kept in a dictionary on each node and updated in AttachNode. It would speed up lookups, but names can change through SetName after attachment. Options in particular take their name from an entity at construction, and I cannot rule out renames later. A cached index would then go stale silently. Menu trees are small and these lookups are not in the per-frame Process path, so a linear scan over m_Children is the honest choice.

Name comparison uses the string == operator, which is ordinal and case-sensitive. That keeps it consistent with however SetName is fed. When siblings share a name, the first one attached wins. This matches the order the class already promises for the Process, Animate and Render passes. The descendant search checks each child before descending into it, walking depth first in attach order. So for a given name it returns the first node a pre-order walk would meet. I document that order so nobody relies on breadth-first results.

GetPath builds the string from the node up to the root. Each name is prefixed with the separator, and the root's own name is left out. A leading separator already means "the root", and FindNode never matches the root by name, so including it would break the round trip. If the result is empty, the node is the root and I return a lone separator. That keeps the round trip intact: called on any node of the same tree, FindNode on the root's path lands on the root rather than on the caller. Char plus string concatenates in C#, so the prefixing needs no conversion.

An example. Take a Menus root with a layer named Main and a page named Options attached, and an option named Sound attached under Options. Today, someone holding the root who needs Sound has no public route at all. The only exception is a subclass iterating m_Children. With the new lines, root.FindNode("Options/Sound") follows Options then Sound and returns the option. The sound option's GetPath gives "/Options/Sound". From that option, FindNode("/Main") climbs to the root and returns the layer. root.FindDescendant("Sound") finds the option without the caller knowing the page. root.FindNode("Options/Music") stops at the missing segment and returns null.

There are edge cases to state rather than hide. A node whose name is empty, or whose name contains the separator, cannot be reached by path, because the split drops or breaks those segments. It can still be reached through FindChild, FindDescendant or the index. GetPath for such a node produces a string that will not resolve back to it. I note the uniqueness condition on the GetPath summary. I do not try to escape names, since SetName is the only way names are set and menu documents presumably use plain identifiers. Passing null to FindNode throws from path.Length, like any string misuse in the class. I do not add a guard that would hide a caller's bug.

Nothing that exists changes. AttachNode, the forwarding passes and GetBounds keep their lines and order. The active flag is deliberately ignored by the lookups, because a hidden page is still part of the menu and is often the very thing a caller wants to find and activate. The class summary gains a sentence about name lookup so the description stays true.

A test should pin down several things. FindChild must return the first of two same-named siblings. FindDescendant must prefer a match under an earlier child over a shallower match under a later one, which confirms the depth-first order. FindNode must return null at the first missing segment. An absolute path must resolve the same from any node in the tree. GetPath must give "/" for the root. For every uniquely named node, FindNode(GetPath()) must return that node. Inactive nodes must still be found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
   /// <summary>
   /// A named node of the menu tree. Instance and Initialize are handed on to every child;
   /// Process, Animate and Render to the active children, in the order they were attached.
+  /// Nodes can be looked up by name, below a node or by a path from a node or from the root.
   /// </summary>
   public class JETNode
   {
@@ -13,6 +15,11 @@
     /// Seconds per Process call.
     /// </summary>
     public static float   g_PollRate = 1.0f / 30.0f;
+
+    /// <summary>
+    /// Separates the names in a node path; a path starting with it begins at the root.
+    /// </summary>
+    public static char    g_PathSeparator = '/';
 
     private string          m_Name = string.Empty;
     private JETNode         m_Parent = null;
@@ -28,11 +35,36 @@
     public JETNode  GetParent()             { return m_Parent; }
     public bool     IsActive()              { return m_Active; }
     public void     SetActive(bool active)  { m_Active = active; }
+    public int      GetChildCount()         { return m_Children.Count; }
+    public JETNode  GetChild(int index)     { return m_Children[index]; }
 
     public void AttachNode(JETNode node)
     {
       node.m_Parent = this;
       m_Children.Add(node);
+    }
+
+    /// <summary>
+    /// The first direct child called name, in attach order, or null.
+    /// </summary>
+    public JETNode FindChild(string name)
+    {
+      for(int i = 0; i < m_Children.Count; i++)   if(m_Children[i].m_Name == name)  return m_Children[i];
+      return null;
+    }
+
+    /// <summary>
+    /// The node reached by following the names separated by g_PathSeparator, or null at the first miss.
+    /// A leading separator starts at the root; empty names are skipped, so an empty path gives this node.
+    /// </summary>
+    public JETNode FindNode(string path)
+    {
+      JETNode node = this;
+      if(path.Length > 0 && path[0] == g_PathSeparator)
+        while(node.m_Parent != null)  node = node.m_Parent;
+      string[] names = path.Split(new char[] { g_PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      for(int i = 0; i < names.Length && node != null; i++)   node = node.FindChild(names[i]);
+      return node;
     }
 
     /// <summary>
@@ -91,5 +123,31 @@
       }
       return any;
     }
+
+    /// <summary>
+    /// The first node below this one called name, searched depth first in attach order, or null.
+    /// </summary>
+    public JETNode FindDescendant(string name)
+    {
+      for(int i = 0; i < m_Children.Count; i++)
+      {
+        if(m_Children[i].m_Name == name)   return m_Children[i];
+        JETNode found = m_Children[i].FindDescendant(name);
+        if(found != null)   return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The path from the root down to this node, each name preceded by g_PathSeparator; the root gives
+    /// the separator alone. FindNode gives this node back when names are unique among siblings,
+    /// not empty and free of the separator.
+    /// </summary>
+    public string GetPath()
+    {
+      string path = string.Empty;
+      for(JETNode node = this; node.m_Parent != null; node = node.m_Parent)   path = g_PathSeparator + node.m_Name + path;
+      return path.Length > 0 ? path : g_PathSeparator.ToString();
+    }
   }
 }
